After an item is removed from the cart, the undo button disappears after a fixed four seconds. That is short for people who use a screen reader or need longer to react, and a screen cannot change it. Let a screen choose how long the button stays up through `UndoButtonDuration` on the presenter. Reject unusable lengths immediately, and keep four seconds as the default.

`ShowUndoButtonIfNecessary` copies the current undo id, shows the button, waits on `Task.Delay(4000)`, and then compares the ids to decide whether to hide it. The number is a literal inside a private method, so a screen that wants to give its user more time has nothing to set. The rest of the mechanism is sound: the id comparison already copes with a second removal during the wait, whatever the length of that wait. Only the length needs to become a choice.

I am making it a `TimeSpan` property on `CartPresenter`. Passing a length to `RemoveFoodMenuItem` looks tempting, but the button is not shown there. It is shown by a later refresh, so the value would have to be stored on the presenter anyway, and every removal would have to repeat it. A property also leaves the signature of `RemoveFoodMenuItem` alone. Existing code creates the presenter directly and calls that method with just the item, so it keeps working and keeps four seconds. I am not adding the property to an interface, so any screen that only holds an interface reference would have to set it where the presenter is created; that still has to be checked per screen.

Bad values need care because the method is deliberately not awaited. If `Task.Delay` throws inside it, the exception sits in a task that nobody observes, and the button has already been shown with nothing left to hide it. A length of minus one millisecond is worse in a quiet way, since `Task.Delay` takes it as an endless wait. So the setter rejects zero, anything negative, and anything above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`, at the point where the mistake is made.

With nothing set, a removal gives a wait of 4000 ms, exactly as now. With `TimeSpan.FromSeconds(10)`, the wait is ten seconds. Take removal 1 followed by removal 2 six seconds later: today the first wait is over before the second removal happens, while with ten seconds the first wait ends, sees 1 against 2, and leaves the button for the newer removal. Setting `TimeSpan.FromSeconds(-5)` throws and the previous length stays in force. A value set during a wait does not alter that wait, because the length is read once when the delay starts. The local `view` is held for the whole wait, which is harmless for seconds but a reason not to pick something enormous.

Three comments state the four seconds as fact and have to follow the property instead. Tests should pin the default of four seconds, the rejection of zero, negative and oversized values with the old value kept, and a short duration after which the button is hidden. That last one also becomes quick to test, since it no longer needs a real four-second wait.

@@ -426,12 +426,39 @@
 			BSClient.Instance.CartService.SpecialInstructions = instructions;
 		}
 
+		private TimeSpan _undoButtonDuration = TimeSpan.FromMilliseconds(4000);
+
+		/// <summary>
+		/// How long the undo button stays visible before it hides itself; four seconds unless a
+		/// screen sets another value. A wait that is already running keeps the length it started
+		/// with.
+		/// </summary>
+		public TimeSpan UndoButtonDuration
+		{
+			get
+			{
+				return _undoButtonDuration;
+			}
+
+			set
+			{
+				// Checked here because the wait itself is not awaited: an error from Task.Delay
+				// would go unnoticed and leave the button on screen.
+				if ((value <= TimeSpan.Zero) || (value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Undo button duration must be positive and at most int.MaxValue milliseconds");
+				}
+
+				_undoButtonDuration = value;
+			}
+		}
+
 		public void RemoveFoodMenuItem(FoodMenuItem foodMenuItem)
 		{
 			BSClient.Instance.CartService.RemoveFood(foodMenuItem.CartItemId, true);
 			// A new id makes the next UpdateCartInfo show the undo button. It also restarts the
-			// timeout: if removal 2 follows removal 1 within 4 s, the first wait sees 1≠2 and
-			// leaves the button visible.
+			// timeout: if removal 2 follows removal 1 within UndoButtonDuration, the first wait
+			// sees 1≠2 and leaves the button visible.
 			++_undoOperationId;
 			ReloadCartInfo();			
 		}
@@ -961,7 +988,7 @@
 
 					view.UpdateCartCompleted();
 
-					// Not awaited: the 4-second wait inside runs on its own after this refresh
+					// Not awaited: the UndoButtonDuration wait inside runs on its own after this refresh
 					// completes.
 					ShowUndoButtonIfNecessary();
 				}
@@ -970,14 +997,14 @@
 
 		private async Task ShowUndoButtonIfNecessary()
 		{	
-			// Shows the button for 4000 ms and then hides it, but only if no other removal, undo
-			// or clear has changed the id in the meantime.
+			// Shows the button for UndoButtonDuration and then hides it, but only if no other
+			// removal, undo or clear has changed the id in the meantime.
 			if ((_undoOperationId != 0) && _viewRef.TryGetTarget(out var view))
 			{
 				var undoId = _undoOperationId;
 				view.ShowUndoButton();
 
-				await Task.Delay(4000);
+				await Task.Delay(UndoButtonDuration);
 
 				if (undoId == _undoOperationId)
 				{
